Work on several services of one order currently means calling the single-description methods once per service. Each `Get(orderId, description)` call downloads the order's whole service list again. A loop of save or delete calls stops at the first unknown description after the earlier ones have already been sent, which leaves the order half updated.

The proxy should accept a set of descriptions for reading, saving and deleting an order's services:

- Reads should fetch the order's list only once.
- Saves and deletes should reject the whole set, before any request is sent, if any description is unknown.

The proxy's description-based methods all work on exactly one service description. `DeleteForDescription` resolves the description through `_serviceProxy.Get`, throws if the result is null, and otherwise sends a single DELETE with `serviceId`, `jobId` and `orderId` parameters. `SaveForDescription` does the same resolution, builds one `OrderService` from the resolved `ServiceId` and the caller's text, and sends it with PUT. `Get(orderId, serviceDescription)` resolves the description, returns null for an unknown one, then calls `Get(orderId)`, which pulls every service of the order from `api/orderService`, and filters the list locally by `ServiceId`.

That shape is fine for one service. An order form, though, usually carries several service values at once, and the only way to handle them today is a loop around these methods. For reads, that loop is wasteful in a way the file's own comments admit. Every iteration of `Get(orderId, description)` downloads the complete list for the order just to keep one entry. Three descriptions on one order mean three resolutions, which are needed, and also three identical fetches of the same list, of which two are redundant.

For writes, the loop is worse because it is not all-or-nothing. Suppose a caller deletes the services described as "Paint" and "Missing", and "Missing" resolves to null. Under the present lines, the first `DeleteForDescription` call sends its DELETE for "Paint". The second call then throws "Service was null trying to DeleteForDescription with Missing, 7, 42" for jobId 7 and orderId 42. The order has lost one service even though the call failed, and the caller cannot easily roll that back. Saves behave the same way: every PUT before the bad description has already gone out.

I want three set-based operations on the proxy:

- A delete that takes a sequence of descriptions.
- A save that takes a dictionary from description to service text.
- A read that takes a sequence of descriptions and returns a dictionary from description to the matching `OrderService`, or null.

I name them `DeleteForDescriptions`, `SaveForDescriptions` and `GetForDescriptions`. I deliberately avoid a second `Get` overload taking `IEnumerable<string>`. A call like `Get(5, null)` is legal today, and with two overloads whose second parameter is a reference type it would become ambiguous and stop compiling.

All three share one private step, `ResolveServices`. It walks the descriptions and calls `_serviceProxy.Get` once per distinct description. It returns a dictionary keyed by description whose value is the resolved `Service`, or null when the description is unknown. Duplicates in the input therefore cost nothing extra. A second helper, `UnknownDescriptions`, picks out the keys whose value is null. The save and delete paths use it to refuse the whole set before the first request leaves.

With that in place, the earlier example gives a different result. Deleting "Paint" and "Missing" resolves both first, finds "Missing" unknown, and throws "Service was null trying to DeleteForDescriptions with Missing, 7, 42". No DELETE is sent at all. The message follows the existing wording, with the unknown descriptions joined by "; " in place of the single description. Someone reading the error still sees which description failed and for which job and order.

I keep the wire traffic exactly as the single-description methods produce it. The set delete sends one DELETE per service to `api/orderService` with the same three parameters. I do not build a list of `OrderService` objects and send it through `api/orderService/deleteRange`, which the file also offers. That endpoint receives whole entities in the body, and I would only be guessing which fields the server matches on. Reusing the request the single delete already sends means the server sees nothing new.

The same reasoning applies to saving. `Save(List<OrderService>)` POSTs a list, but the parameter is named `servicesToAdd`, and `SaveForDescription` deliberately uses PUT. So the set save sends one PUT per entry with the same `OrderService` shape. This still costs one request per service. What it gains is the up-front check, without changing what the server receives.

The delete path also removes duplicate `ServiceId` values. Two descriptions that resolve to the same service would otherwise produce two identical DELETEs. The save path has no such step. If two descriptions map to one `ServiceId`, both PUTs go out in dictionary order, and the server keeps whichever arrives last. That matches what two consecutive `SaveForDescription` calls would do today.

For the read, `GetForDescriptions` calls `Get(orderId)` at most once and matches each resolved service against that one list with `FirstOrDefault`. That keeps the "first match wins" rule of the single `Get`. Unknown descriptions map to null, just as `Get(orderId, description)` returns null for them. When the set is empty, or nothing resolves, the order list is not fetched at all. In the three-description example, that turns three list fetches into one, while the three resolutions stay.

There are a few edge cases to settle:

- A null entry among the descriptions cannot be a dictionary key, so `ResolveServices` throws an `ArgumentException` naming the parameter. This happens before any save or delete request, because resolution only performs lookups.
- Dictionary keys passed to the set save are never null.
- A null collection fails with a NullReferenceException before any request is sent.
- The result dictionary of the read uses the default string comparer, so it is keyed by the descriptions exactly as given.

The single-description methods stay untouched. Their messages, their null-versus-throw split and their requests remain as they are, so the `IOrderServiceProxyContract` registration keeps working for every existing caller. The contract interface probably needs to gain the same three members before code resolved through the container can reach them; that still has to be checked.

Two comments become inaccurate and need correcting. The header says several methods turn a single description into a `ServiceId`, and the `_serviceProxy` summary lists the methods that depend on it. Both get the set-based methods added.

Tests should pin down several behaviours:

- A set containing one unknown description produces no execute call on the client for either delete or save, and the exception text lists exactly the unknown descriptions.
- The set read triggers a single `api/orderService` request no matter how many descriptions it gets, and returns null for unknown or unmatched descriptions.
- Repeated descriptions are resolved once.
- Two descriptions sharing a `ServiceId` produce a single DELETE.

@@ -3,6 +3,9 @@
  * description into a ServiceId through the injected IServiceProxyContract before calling the
  * order-service endpoints. The description-based lookup fetches all of an order's services and
  * filters them on the client. Save and delete requests ignore the response.
+ * The set-based variants resolve every description up front: reads fetch the order's services
+ * once for the whole set, and saves and deletes refuse the whole set before sending anything
+ * when a description is unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +24,8 @@
 
         private readonly IResponseDeserializer _responseDeserializer;
         /// <summary>
-        /// Resolves a service description to a Service; DeleteForDescription, SaveForDescription
-        /// and Get(orderId, description) all depend on it.
+        /// Resolves a service description to a Service; DeleteForDescription, SaveForDescription,
+        /// Get(orderId, description) and their set-based variants all depend on it.
         /// </summary>
         private readonly IServiceProxyContract _serviceProxy;
 
@@ -51,6 +54,28 @@
             request.AddParameter("jobId", jobId);
             request.AddParameter("orderId", orderId);
             Client.Execute(request);
+        }
+
+        public void DeleteForDescriptions(IEnumerable<string> serviceDescriptions, int jobId, int orderId)
+        {
+            // Every description is resolved before the first request, so an unknown one stops the
+            // whole set instead of leaving the order half deleted.
+            Dictionary<string, Service> services = ResolveServices(serviceDescriptions);
+            List<string> unknown = UnknownDescriptions(services);
+            if (unknown.Count > 0)
+            {
+                throw new Exception(
+                    $"Service was null trying to DeleteForDescriptions with {string.Join("; ", unknown)}, {jobId}, {orderId}");
+            }
+
+            foreach (int serviceId in services.Values.Select(s => s.ServiceId).Distinct())
+            {
+                IRestRequest request = _requestFactory.CreateRequest("api/orderService", Method.DELETE);
+                request.AddParameter("serviceId", serviceId);
+                request.AddParameter("jobId", jobId);
+                request.AddParameter("orderId", orderId);
+                Client.Execute(request);
+            }
         }
 
         public void SaveForDescription(string serviceDescription, string serviceText, int jobId, int orderId)
@@ -78,6 +103,32 @@
             Client.Execute(request);
         }
 
+        public void SaveForDescriptions(IDictionary<string, string> serviceTexts, int jobId, int orderId)
+        {
+            Dictionary<string, Service> services = ResolveServices(serviceTexts.Keys);
+            List<string> unknown = UnknownDescriptions(services);
+            if (unknown.Count > 0)
+            {
+                throw new Exception(string.Format("Service was null trying to SaveForDescriptions with {0}, {1}, {2}",
+                    string.Join("; ", unknown), jobId, orderId));
+            }
+
+            // Each entry is sent with PUT exactly as SaveForDescription sends a single one.
+            foreach (KeyValuePair<string, string> serviceText in serviceTexts)
+            {
+                OrderService os = new OrderService
+                {
+                    JobId = jobId,
+                    OrderId = orderId,
+                    ServiceId = services[serviceText.Key].ServiceId,
+                    ServiceValueText = serviceText.Value
+                };
+
+                IRestRequest request = _requestFactory.CreateRequest("api/orderService", Method.PUT, os);
+                Client.Execute(request);
+            }
+        }
+
         public OrderService Get(int orderId, string serviceDescription)
         {
             Service service = _serviceProxy.Get(serviceDescription);
@@ -100,6 +151,33 @@
             return returnForServiceDescription.First();
         }
 
+
+        public Dictionary<string, OrderService> GetForDescriptions(int orderId, IEnumerable<string> serviceDescriptions)
+        {
+            Dictionary<string, Service> services = ResolveServices(serviceDescriptions);
+            Dictionary<string, OrderService> result = new Dictionary<string, OrderService>();
+            if (!services.Values.Any(s => s != null))
+            {
+                foreach (string serviceDescription in services.Keys)
+                {
+                    result[serviceDescription] = null;
+                }
+
+                return result;
+            }
+
+            // The order's services are fetched once for the whole set; unknown descriptions and
+            // descriptions without a match map to null, and the first match wins.
+            List<OrderService> orderServices = Get(orderId);
+            foreach (KeyValuePair<string, Service> pair in services)
+            {
+                result[pair.Key] = pair.Value == null
+                    ? null
+                    : orderServices.FirstOrDefault(osj => osj.ServiceId == pair.Value.ServiceId);
+            }
+
+            return result;
+        }
 
         public IEnumerable<OrderServiceInfo> GetOrderServices(int orderId)
         {
@@ -141,5 +219,30 @@
             IRestRequest request = _requestFactory.CreateRequest("api/orderService", Method.POST, servicesToAdd);
             Client.Execute(request);
         }
+
+        private Dictionary<string, Service> ResolveServices(IEnumerable<string> serviceDescriptions)
+        {
+            // Each distinct description is looked up once; unknown ones are kept with a null value.
+            Dictionary<string, Service> services = new Dictionary<string, Service>();
+            foreach (string serviceDescription in serviceDescriptions)
+            {
+                if (serviceDescription == null)
+                {
+                    throw new ArgumentException("Service descriptions must not contain null", nameof(serviceDescriptions));
+                }
+
+                if (!services.ContainsKey(serviceDescription))
+                {
+                    services.Add(serviceDescription, _serviceProxy.Get(serviceDescription));
+                }
+            }
+
+            return services;
+        }
+
+        private static List<string> UnknownDescriptions(Dictionary<string, Service> services)
+        {
+            return services.Where(pair => pair.Value == null).Select(pair => pair.Key).ToList();
+        }
     }
 }
